Each alert lookup should report its outcome to the caller's handler once, but today one call can report twice. If the success delegate throws a RequestError while handling a response that arrived, the error delegate then runs as though the lookup had failed. If the error delegate throws one over a rejected response, it is called again with its own exception. Callers end up with contradictory results. Every lookup should run at most one delegate, at most once, and a RequestError thrown by a delegate should reach whoever awaits the call. Broker errors and rejected responses must be reported as before.

All six lookups have the same shape: one try block holds the broker call and the delivery of its result, and the catch for RequestError hands whatever it caught to the error delegate. That catch is meant for failures of the request. Because ExecuteSuccessDelegate is called inside the same try, it also covers the caller's own code, and the method can no longer tell a broker failure from an exception raised by the handler after a good response.

Take GetCivilAlertsForCountry with "ES" and a broker that returns a normal response. The success delegate runs, and suppose it throws a RequestError halfway through, perhaps because it reads something else through the same layer. Under the present lines the catch picks that up and calls the error delegate, so the handler hears success and then failure for a single lookup, and the awaiting code sees a Task that completed normally. With delivery placed after the try, the success delegate runs once, the error delegate stays silent, and the RequestError comes out of the await.

The three methods that inspect the response have a second form of the same fault. For a rejected response they call ExecuteErrorDelegate from inside the try and then return. Suppose GetTravelAdvisoryForCountry gets a status of "error" with code 400 and note "bad country". The error delegate receives a RequestError built from 400 and that note. If the delegate itself throws a RequestError, the catch calls it a second time with the exception it has just thrown. Under the new lines it is called once, with 400 and the note, and its own exception goes to the awaiter.

The straightforward cure is to narrow the try to obtaining and judging the response. I declare the response before the try with the type the handler already names, assign it inside, return from the catch after the error delegate, and call the success delegate last. The compiler accepts the later use because the catch always leaves the method, so the variable is definitely assigned by then. For the rejected case I throw the RequestError the method already constructs and let the existing catch deliver it. That leaves one call to the error delegate per method, outside any try, and the arguments to the constructor stay as they are.

I considered keeping the layout and adding a flag that records whether a delegate has started, with the catch testing it. It would work, but it adds state to six methods to describe something that position alone can express. A shared generic helper would remove the repetition, but RequestHandler may place constraints on its type argument that I would have to check first, and the checks on the response differ between AlertResponse and TravelAdvisoryResponse. Six small changes of the same form are easier to verify.

The ordinary paths keep their results. A RequestError from the broker still goes to the error delegate as the same object. A ResponseCode other than ALERTS_RESULTS still yields an error with BrokerEntity.Alerts and the server's code and message, and "ok" is still compared exactly. Other exception types already escape the catch and continue to do so. The one thing a caller can notice is that a RequestError raised by its own success delegate, or by its error delegate over a rejected response, now surfaces from the await instead of being passed to the error delegate.

MapActivity awaits five of these methods directly, so such an exception would come out at that line. Whether anything around those awaits handles it still has to be checked, but an exception of any other type from the same delegates already takes that route, so this makes the behaviour uniform. The comment in GetAlertsForCountry that credits the return with holding back the success delegate becomes false and needs rewording, and the comment at the top of the file should state the rule about delegates.

A test should use a handler whose success delegate throws a RequestError, and assert that the error delegate never runs and that awaiting the call throws that same object. A second should feed a rejected response to an error delegate that throws, and count exactly one invocation. It is also worth pinning down that a plain rejection completes the Task normally with the code and note intact, since that path now passes through a throw.

@@ -1,7 +1,8 @@
 /*
  * Fetches travel alert data from a new AlertBroker on every call and reports the outcome through
  * the caller's RequestHandler rather than as a return value. A RequestError thrown by the broker
- * is caught and sent to the error delegate. Any other exception reaches whoever awaits the
+ * is caught and sent to the error delegate. A call runs at most one delegate, at most once. Any
+ * other exception, including a RequestError thrown by a delegate, reaches whoever awaits the
  * returned Task. Three methods also check a status inside a response that did arrive before
  * calling the success delegate. GetAlertsForCountry compares ResponseCode with ALERTS_RESULTS, and
  * the two advisory methods compare api_status.reply.status with "ok".
@@ -24,67 +25,74 @@
     /// </summary>
     public static async Task GetSecurityAlertsForCountry (string ccDestination, RequestHandler<TerrorismResponse> requestHandler)
     {
+      TerrorismResponse response;
       try {
-        var response = await new AlertBroker ().GetSecurityAlerts (ccDestination);
-        requestHandler.ExecuteSuccessDelegate (response);
+        response = await new AlertBroker ().GetSecurityAlerts (ccDestination);
       } catch (RequestError error) {
         requestHandler.ExecuteErrorDelegate (error);
+        return;
       }
+      requestHandler.ExecuteSuccessDelegate (response);
     }
 
     public static async Task GetCivilAlertsForCountry (string ccDestination, RequestHandler<TerrorismResponse> requestHandler)
     {
+      TerrorismResponse response;
       try {
-        var response = await new AlertBroker ().GetCivilAlerts (ccDestination);
-        requestHandler.ExecuteSuccessDelegate (response);
+        response = await new AlertBroker ().GetCivilAlerts (ccDestination);
       } catch (RequestError error) {
         requestHandler.ExecuteErrorDelegate (error);
+        return;
       }
+      requestHandler.ExecuteSuccessDelegate (response);
     }
 
     public static async Task GetAlertsForCountry (AlertRequest alertRequestModel, RequestHandler<AlertResponse> requestHandler)
     {
+      AlertResponse response;
       try {
-        var response = await new AlertBroker().GetAlerts(alertRequestModel);
+        response = await new AlertBroker().GetAlerts(alertRequestModel);
         // Any code other than ALERTS_RESULTS becomes a RequestError tagged with
-        // BrokerEntity.Alerts that carries the server's code and message. The return keeps the
-        // success delegate from also running.
+        // BrokerEntity.Alerts that carries the server's code and message. The catch below
+        // delivers it, just like an error from the broker.
         if (response.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.ALERTS_RESULTS) {
-          requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.Alerts, response.ResponseCode, response.ResponseMessage));
-          return;
+          throw new RequestError (DAL.Brokerage.Base.BrokerEntity.Alerts, response.ResponseCode, response.ResponseMessage);
         }
-
-        requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError error) {
         requestHandler.ExecuteErrorDelegate (error);
+        return;
       }
+      requestHandler.ExecuteSuccessDelegate (response);
     }
 
     public static async Task GetTravelAdvisoryForCountry (string countryCode, RequestHandler<TravelAdvisoryResponse> requestHandler)
     {
+      TravelAdvisoryResponse response;
       try {
-        var response = await new AlertBroker ().GetTravelAdvisory (countryCode);
+        response = await new AlertBroker ().GetTravelAdvisory (countryCode);
         // string.Equals is ordinal and case-sensitive, so only the exact text "ok" counts as
         // success. A status such as "error" or "OK" sends reply.code and reply.note to the error
         // delegate.
         if (!response.api_status.reply.status.Equals ("ok")) {
-          requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.Alerts, response.api_status.reply.code, response.api_status.reply.note));
-          return;
+          throw new RequestError (DAL.Brokerage.Base.BrokerEntity.Alerts, response.api_status.reply.code, response.api_status.reply.note);
         }
-        requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError error) {
         requestHandler.ExecuteErrorDelegate (error);
+        return;
       }
+      requestHandler.ExecuteSuccessDelegate (response);
     }
 
     public static async Task GetTerrorismAlertsForCountry (string ccDestination, RequestHandler<TerrorismResponse> requestHandler)
     {
+      TerrorismResponse response;
       try {
-        var response = await new AlertBroker().GetTerrorismAlerts (ccDestination);
-        requestHandler.ExecuteSuccessDelegate (response);
+        response = await new AlertBroker().GetTerrorismAlerts (ccDestination);
       } catch (RequestError error) {
         requestHandler.ExecuteErrorDelegate (error);
+        return;
       }
+      requestHandler.ExecuteSuccessDelegate (response);
     }
 
     /// <summary>
@@ -93,16 +101,17 @@
     /// </summary>
     public static async Task GetPreTravelAlertsForCountry (string ccOrigin, string ccDestination, RequestHandler<TravelAdvisoryResponse> requestHandler)
     {
+      TravelAdvisoryResponse response;
       try {
-        var response = await new AlertBroker ().GetPreTravelAlerts (ccOrigin, ccDestination);
+        response = await new AlertBroker ().GetPreTravelAlerts (ccOrigin, ccDestination);
         if (!response.api_status.reply.status.Equals ("ok")) {
-          requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.Alerts, response.api_status.reply.code, response.api_status.reply.note));
-          return;
+          throw new RequestError (DAL.Brokerage.Base.BrokerEntity.Alerts, response.api_status.reply.code, response.api_status.reply.note);
         }
-        requestHandler.ExecuteSuccessDelegate (response);
       } catch (RequestError error) {
         requestHandler.ExecuteErrorDelegate (error);
+        return;
       }
+      requestHandler.ExecuteSuccessDelegate (response);
     }
   }
 }
